The end-to-end job tests cover each side of the game unevenly. A match won by score2 when the clock runs out is never played. Overtime is only ever won by score2. The pause test checks only the clock, although pausing should hold all of play. The goalie is only moved upward. After the second goal, the goal cue and the faceoff that follows are never checked. Each of these could break without any test failing. Both sides and the whole of a pause should be pinned down with checks as strict as the existing ones.

The tests drive one shared game from the keyboard and read its private state, its playing cues and the pixels of its frames. Most jobs are covered by at least one case. But several cases check only one side, or only part of what their name promises. Those untested halves are where a broken branch in the game would go unnoticed.

Start with the clock. ClockRunsDownTheIceFadesAndTheHornEndsTheMatch scores only at (1190, 300), which makes score1 the winner. It then checks that the clock stops at exactly 0, that the blue message shows through Message(Left) > 240, and that the horn lasts 2.5 to 4 seconds before the mode returns to MAINMENU. Nothing ends a regulation match with score2 ahead. If the game picked the winner's colour wrongly, for example by always drawing blue when the scores differ, this test would still pass.

I will add a separate case rather than extend the existing clock test. That test also checks the ice fading over 90 seconds. Putting a second goal into it would change the score it relies on and blur what it checks. The new case copies the shape of the existing one. It scores once in the left mouth at (90, 300) and asserts score2 is 1. It then waits out the goal cue, silences the whistle and steps 200 seconds. A full regulation clock is 180 seconds, so 200 seconds always reach the end. It asserts that time is exactly 0, that score1 is still 0, and that overtime is false. It asserts that Message(Right) is above 240 and Message(Left) is below 240, that the horn is in the same 2.5 to 4 range, and that the mode is MAINMENU.

Could computer play score during those 200 seconds? The tie test already steps 200 seconds from a fresh faceoff and expects a white tie message. So computer-only play probably does not score in that span, and the score1 of 0 should hold. Asserting overtime false matters as much as the colour. A game that tested the scores the wrong way round would send a decided match into overtime, and only that check would catch it.

Overtime has the same one-sided gap. TieGoesToOvertimeWhereTheNextGoalWinsOrItEndsATie loops over a bool. The true pass scores only at (90, 300) and checks score2 and the red message. The false pass runs overtime out with 61 seconds and checks the white message. A goal by score1 in overtime is never tried. I will loop over an int side instead, taking the values 1, 2 and 0 in that order. Side 1 puts the puck at (1190, 300) and expects score1 1, score2 0 and Message(Left) > 240. Side 2 keeps today's checks and adds score1 0. Side 0 keeps the 61-second run-out unchanged. The horn wait and the MAINMENU check after the branches stay as they are, so each pass still ends on the menu.

A bool could not carry three outcomes, so I choose the int. Two nested loops would be harder to read than one loop with a labelled value, and a comment explains the values. Order matters only because StartMatch has to reset the scores between passes. The present loop already relies on that. Its second pass expects a white tie message after the first pass gave score2 a goal, and that works only if the scores are reset. Asserting the other score is 0 in each goal branch also turns that reset into an explicit check.

The pause test is called PauseHoldsPlayAndEscapeQuits, but it only checks that the clock does not move during five paused seconds. A pause that froze the clock but let skaters or the puck move would pass. I will start the match with StartMatch(Keys.Left), as the faceoff and skating tests do, so that player 0 is on the keyboard. While paused, the test records player 0's position and the puck's position. It then steps five seconds and holds Right for ten frames, and asserts that the clock, player 0 and the puck are all unchanged, with the white message shown.

After the second P, the test keeps the check that one second of steps lowers time below time - 0.9. It then holds Right for ten frames and asserts that player 0's X is now greater than the recorded X. FaceoffWaitsForTheWhistle shows that ten frames of Right after the whistle move player 0 right of 490. So once play resumes the same input should move the skater, and that shows the pause really let go. Escape still has to return the mode to MAINMENU.

I leave the puck unmoved at the pause. A frozen puck proves more if it was moving, but the only puck field these tests write is Position. I would rather not rely on a Speed setter on the puck when no test here uses one. The puck check still catches a pause that lets skaters or the computer push the puck around. Holding Right while paused also shows that keyboard input is ignored, not just the passage of time.

In HumanSkatesCarriesShootsAndMovesTheGoalie, one frame of W moves goalie 0 to 375. The difficulty test describes the goalie as starting from 390, so W probably moves it 15 per frame. S should move it back by the same amount. I will hold S for one frame and expect Y of 390 within 3 decimal places. That is the value if the keyboard goalie moves symmetrically. If it turns out S uses a different step, the assertion will show it, and that difference is exactly what the test is for.

In GoalScoresForTheOtherSideThenFaceoff, the first goal is followed by a goal-cue wait of 2.5 to 4 seconds, the puck back at (640, 390) and a playing whistle. The second goal stops at the message checks. I will add the same follow-up after the second goal. Score1 stays 1, the goal cue lasts 2.5 to 4 seconds, the puck returns to (640, 390), and the whistle is playing. This checks that the restart after a goal also works for the score2 side and does not leave score1 changed.

Here is a concrete case. Today, with score2 scored once at (90, 300) and the clock run out, nothing asserts anything, because no test plays that path. With the new case, after Step(200), time reads 0 and not a negative number, overtime reads false, the red strip count is above 240 and the blue count is below 240. A second concrete case is the overtime pass with side 1. The puck is placed at (1190, 300) after the 60-second overtime begins, and one Step should give score1 1, score2 0 and a blue count above 240. Then the horn returns the mode to MAINMENU, just as side 2 does.

No existing check becomes weaker. The 61-second overtime run-out, the 2.5 to 4 horn ranges, the > 240 and > 100 pixel thresholds, and the time - 0.9 bound all stay. Every test still begins from the main menu through MainMenu or StartMatch. Comments that the new lines would make false are rewritten: the overtime loop comment now explains the side values, and the pause comment now names the skater and the puck as well as the clock. No helper on GameHost is needed. Every call is one this file already makes in the same form: StartMatch with or without a key, Silence, Step, Hold, Wait, Number, Get and Message.

@@ -308,6 +308,9 @@
 
                 host.Hold(1, Keys.W);
                 Assert.Equal(375, host.Goalies[0].Position.Y, 3);
+                // One frame of S moves the goalie back down by the same step.
+                host.Hold(1, Keys.S);
+                Assert.Equal(390, host.Goalies[0].Position.Y, 3);
             });
         }
 
@@ -337,6 +340,11 @@
                 Assert.Equal(1, host.Number("score2"));
                 Assert.True(host.Message(Right) > 240);
                 Assert.True(host.Message(Left) < 240);
+                // The second goal leaves score1 alone and ends in the same faceoff as the first.
+                Assert.Equal(1, host.Number("score1"));
+                Assert.InRange(host.Wait("goal"), 2.5, 4);
+                Assert.Equal(new Vector2(640, 390), host.Puck.Position);
+                Assert.True(host.Get<Cue>("whistle").IsPlaying);
             });
         }
 
@@ -371,13 +379,40 @@
         }
 
         [Fact]
+        public void ClockRunningOutWithScore2AheadShowsTheRedWinner()
+        {
+            host.Run(() =>
+            {
+                host.StartMatch();
+                host.Silence("whistle");
+                // A goal in the left mouth puts score2 ahead; after the goal cue and faceoff, 200
+                // seconds run the clock to exactly 0 with no overtime, the red message names the
+                // winner and the horn returns to the main menu.
+                host.Puck.Position = new Vector2(90, 300);
+                host.Step();
+                Assert.Equal(1, host.Number("score2"));
+                host.Wait("goal");
+                host.Silence("whistle");
+                host.Step(200);
+                Assert.Equal(0, host.Get<double>("time"));
+                Assert.Equal(0, host.Number("score1"));
+                Assert.False(host.Get<bool>("overtime"));
+                Assert.True(host.Message(Right) > 240);
+                Assert.True(host.Message(Left) < 240);
+                Assert.InRange(host.Wait("horn"), 2.5, 4);
+                Assert.Equal(MAINMENU, host.Number("mode"));
+            });
+        }
+
+        [Fact]
         public void TieGoesToOvertimeWhereTheNextGoalWinsOrItEndsATie()
         {
             host.Run(() =>
             {
                 // Each pass ends regulation at 0 to 0 after 200 seconds, shows the white tie
-                // message and, after the horn, stays in the match with a 60 second overtime.
-                foreach (bool goal in new[] { true, false })
+                // message and, after the horn, stays in the match with a 60 second overtime. The
+                // pass's side names the score that takes the overtime goal, 0 for none.
+                foreach (int side in new[] { 1, 2, 0 })
                 {
                     host.StartMatch();
                     host.Silence("whistle");
@@ -388,11 +423,20 @@
                     Assert.True(host.Get<bool>("overtime"));
                     Assert.Equal(60, host.Get<double>("time"));
                     host.Silence("whistle");
-                    if (goal)
+                    if (side == 1)
+                    {
+                        host.Puck.Position = new Vector2(1190, 300);
+                        host.Step();
+                        Assert.Equal(1, host.Number("score1"));
+                        Assert.Equal(0, host.Number("score2"));
+                        Assert.True(host.Message(Left) > 240);
+                    }
+                    else if (side == 2)
                     {
                         host.Puck.Position = new Vector2(90, 300);
                         host.Step();
                         Assert.Equal(1, host.Number("score2"));
+                        Assert.Equal(0, host.Number("score1"));
                         Assert.True(host.Message(Right) > 240);
                     }
                     else
@@ -413,19 +457,27 @@
         {
             host.Run(() =>
             {
-                host.StartMatch();
-                host.Silence("whistle");
-                // P pauses: five seconds of steps leave the clock as it was, under a white
-                // message; a second P resumes it.
+                host.StartMatch(Keys.Left);
+                host.Silence("whistle");
+                // P pauses: five seconds of steps and ten frames of Right leave the clock, player
+                // 0 and the puck as they were, under a white message; a second P resumes the
+                // clock and the skating.
                 host.Press(Keys.P);
                 double time = host.Get<double>("time");
+                Vector2 skater = host.Players[0].Position;
+                Vector2 puck = host.Puck.Position;
                 host.Step(5);
+                host.Hold(10, Keys.Right);
                 Assert.Equal(time, host.Get<double>("time"));
+                Assert.Equal(skater, host.Players[0].Position);
+                Assert.Equal(puck, host.Puck.Position);
                 Assert.True(host.Message(White) > 100);
 
                 host.Press(Keys.P);
                 host.Step(1);
                 Assert.True(host.Get<double>("time") < time - 0.9);
+                host.Hold(10, Keys.Right);
+                Assert.True(host.Players[0].Position.X > skater.X);
                 host.Press(Keys.Escape);
                 Assert.Equal(MAINMENU, host.Number("mode"));
             });
